The period label only makes sense when both dates are filled in. With a blank date on either side it prints the blank as a real one, so a period with no start reads "1 Jan 0001 – 31 Dec 2025", the sort of sentinel year we never want on screen. A period of one day also repeats itself: "5 Mar – 5 Mar 2025".

Open periods should read "From 1 Oct 2025" or "Up to 31 Dec 2025", and "All dates" when neither side is set. One day should be written once. Periods of several days with both dates set must read as they do today.

PeriodLabel asks one question today: do the two dates share a year? If so it drops the year from the first date, otherwise it writes both in full. It never asks whether either value is a date at all. Every other date wording here does: Day, Stamp, Range and EnteredRange each treat a year of 1900 or earlier as blank, and the comment on NotRecorded says outright that a sentinel must never reach the grid as a four-digit year. PeriodLabel is the one place where that can still happen.

The values show it. For a blank from, which is DateTime.MinValue, and a to of 31 December 2025, the years differ, so the present code gives "1 Jan 0001 – 31 Dec 2025". With both sides blank the years match and it gives "1 Jan – 1 Jan 0001". After the change the first reads "Up to 31 Dec 2025" and the second "All dates". A from of 1 October 2025 with a blank to goes from "1 Oct 2025 – 1 Jan 0001" to "From 1 Oct 2025".

The obvious shortcut is to borrow Range's answer and write NotRecorded on the blank side. I don't think that is right here. Range describes a record, where a missing date is something nobody wrote down, and its comment gives "Not recorded – 5 Mar 25" as the deliberate result. A period is a pair of bounds, and a bound nobody set means the period is open on that side. "Not recorded – 31 Dec 2025" would suggest faulty data when nothing is wrong. So the two methods agree on what counts as blank and differ on how to word it, and I want a comment in PeriodLabel saying so, or someone will later try to make them match.

Reusing Day for the pieces doesn't work either: it writes a two-digit year, while a period label writes four. I keep the formats PeriodLabel already has. The signature stays at two DateTime values too. The claims pane passes its from and to straight in, and it gains the new wording without being touched. Making the parameters nullable would introduce a second way of saying blank beside the year test used everywhere else here.

That year test is already spelled out in four methods, and PeriodLabel would be the fifth. I would rather give it one private home, HasDate, and have all five ask it. The condition is the same, year greater than 1900, and Range's "both at or below 1900" is exactly its negation on both sides, so Day, Stamp, Range and EnteredRange return what they return now. The wording for a fully open period becomes a public constant next to NotRecorded, since that is where the fixed words already live.

The single day belongs to the same job. A from and to both on 5 March 2025 gives "5 Mar – 5 Mar 2025" today and will give "5 Mar 2025". I compare the Date parts, as Range does, so 09:00 to 17:00 on one day collapses as well. The order of the checks matters: blanks have to be settled first, because two blank values also fall on the same day and would otherwise print as "1 Jan 0001".

Ordinary periods keep their text. 1 October to 31 December 2025 is still "1 Oct – 31 Dec 2025", and 1 October 2025 to 31 December 2026 still carries both years. A period passed the wrong way round is written in the order given, as now; correcting that is a separate decision. One thing to check is whether any page places the label in the middle of a sentence, where the capital in "From", "Up to" or "All dates" would look odd. As a heading or a filter caption, which is probably how it is used, the capital is right.

Tests should pin the three open forms, the single day with differing times, and both existing closed forms. The boundary deserves its own case: a from of 31 December 1900 counts as blank and 1 January 1901 as a date. A check that Range still says "Not recorded" for a blank side while PeriodLabel says "Up to" would protect the deliberate difference.

@@ -14,6 +14,9 @@
 {
     /// <summary>Written over an empty date. Never a sentinel like 1899: that is a 4-digit year in the grid.</summary>
     public const string NotRecorded = "Not recorded";
+
+    /// <summary>Written for a period with neither side set.</summary>
+    public const string AllDates = "All dates";
 
     /// <summary>Written where a field does not exist yet.</summary>
     public const string NoField = "No field exists yet";
@@ -158,18 +161,18 @@
 
     /// <summary>A plain date reading for a grid or a card: "d MMM yy"; a blank date, not a date (a sentinel is a 4-digit year on screen).</summary>
     public static string Day(DateTime date) =>
-        date.Year > 1900 ? date.ToString("d MMM yy", NZ) : NotRecorded;
+        HasDate(date) ? date.ToString("d MMM yy", NZ) : NotRecorded;
 
     /// <summary>A moment as New Zealand time.</summary>
     public static string Stamp(DateTime moment) =>
-        moment.Year > 1900 ? Raldalio.Core.Time.NzStamp.ToStamp(moment, "d MMM yy") : NotRecorded;
+        HasDate(moment) ? Raldalio.Core.Time.NzStamp.ToStamp(moment, "d MMM yy") : NotRecorded;
 
     /// <summary>A date range for a grid or a card: "d MMM yy – d MMM yy", collapsing a one-day range. Either side may be blank.</summary>
     public static string Range(DateTime start, DateTime end)
     {
         // Only when both sides are blank is the range written as one NotRecorded; with one side
         // blank, that side reads NotRecorded inside the range, e.g. "Not recorded – 5 Mar 25".
-        if (start.Year <= 1900 && end.Year <= 1900) return NotRecorded;
+        if (!HasDate(start) && !HasDate(end)) return NotRecorded;
         // Times are dropped before comparing, so 1 Mar 09:00 to 1 Mar 17:00 collapses to a single
         // day.
         return start.Date == end.Date ? Day(start) : $"{Day(start)} – {Day(end)}";
@@ -180,17 +183,39 @@
 
     /// <summary>A timestamp's ordinal for the same sorting, or nothing where the field is blank.</summary>
     public static decimal? EnteredRange(DateTime entered) =>
-        entered.Year > 1900 ? Ordinal(entered) : null;
+        HasDate(entered) ? Ordinal(entered) : null;
+
+    /// <summary>
+    /// Whether a date was ever set: a year of 1900 or earlier is a blank field, not a date.
+    /// </summary>
+    private static bool HasDate(DateTime date) => date.Year > 1900;
 
     /// <summary>The credit cue for a credit, never on a status word that already says it.</summary>
     public static string? CreditTag(bool isCredit, string statusWord) =>
         isCredit && !string.Equals(statusWord, CreditWord, StringComparison.OrdinalIgnoreCase) ? CreditWord : null;
 
-    /// <summary>"1 Oct – 31 Dec 2025", or "1 Oct 2025 – 31 Dec 2026" where the dates run past a year end.</summary>
-    public static string PeriodLabel(DateTime from, DateTime to) =>
-        from.Year == to.Year
-            ? $"{from.ToString("d MMM", NZ)} – {to.ToString("d MMM yyyy", NZ)}"
-            : $"{from.ToString("d MMM yyyy", NZ)} – {to.ToString("d MMM yyyy", NZ)}";
+    /// <summary>
+    /// "1 Oct – 31 Dec 2025", or "1 Oct 2025 – 31 Dec 2026" where the dates run past a year end.
+    /// One day is written once: "5 Mar 2025". A blank side is an open one: "From 1 Oct 2025",
+    /// "Up to 31 Dec 2025", or <see cref="AllDates"/> where both are blank.
+    /// </summary>
+    public static string PeriodLabel(DateTime from, DateTime to)
+    {
+        // A blank side here is a bound nobody set, not a date missing from a record, so it is
+        // worded as open where Range would write NotRecorded.
+        string first = from.ToString("d MMM yyyy", NZ);
+        string last = to.ToString("d MMM yyyy", NZ);
+
+        return (HasDate(from), HasDate(to)) switch
+        {
+            (false, false) => AllDates,
+            (true, false) => "From " + first,
+            (false, true) => "Up to " + last,
+            _ when from.Date == to.Date => last,
+            _ when from.Year == to.Year => $"{from.ToString("d MMM", NZ)} – {last}",
+            _ => $"{first} – {last}",
+        };
+    }
 
     /// <summary>The first of July on or before today: the start of the financial year.</summary>
     public static DateTime FinancialYearStart(DateTime today) =>
